Merging means only runs one pass per call. Because each pass compares candidates against the unchanged left mean, means that drift closer together after a merge are left apart. Every caller therefore has to write its own loop that repeats the call until it returns false. Worse, once means are merged there is no way to tell which original point ended up in which merged mean, so clustering results cannot be traced back to their inputs. Callers need two things. They need a way to run merging to completion, optionally capped at a number of passes. They also need to learn, for every input, the index of the mean it was folded into.

Today MergeMeans walks the list once. For every mean that was not already absorbed, it compares `left` with all later means that are still free. It folds every match into `mergeResult` and marks the absorbed index in `usedMeans`. Once the first merge happens, it copies the means before it into `helperList` and then writes every surviving mean there. If anything merged, the two lists are swapped and the method returns true. The closing comment says outright that a caller can repeat the call until it returns false, because one pass only merges means that are close to the same left mean.

That leaves two gaps, and both fall on the caller. First, the loop that repeats the pass lives in every caller. Each of those loops has to handle the `ref` swapping of `means` and `helperList` correctly. Second, the method only returns the merged list and a bool. After a pass the caller has a shorter list and nothing that says which entry of the old list went where. Anyone who merges points to find clusters and then needs to label the original points has no way to do it.

Take points on the X axis at 0, 0.8 and 1.2 with a `CheckMerge2D` of tolerance 1, so `ToleranceSq` is 1. `CanBeMerged` probably compares the squared XY distance against `ToleranceSq`. In the first pass, 0 and 0.8 are 0.64 apart squared, so they merge into 0.4 with count 2. 0 and 1.2 are 1.44 apart squared, so 1.2 stays alone. The pass returns [0.4 (2), 1.2 (1)] and true. A second pass compares 0.4 with 1.2, which are 0.64 apart squared, and merges them. The weighted formula gives (0.4·2 + 1.2·1)/3 = 0.667 with count 3. A third pass finds nothing. Under the present code the caller has to notice that it needs three calls. At the end it knows that one mean of count 3 exists, but not that all three inputs belong to it.

I want index tracking inside the pass itself, because only the pass knows where each mean is written. I add an overload of MergeMeans that takes an optional `int[] outputIndices`. The existing four-argument signature stays and forwards to it with null, so every current caller compiles and behaves exactly as before. When the array is given, entry i receives the index of the returned mean that input i was copied or merged into.

The index bookkeeping is simpler than it first looks. I keep a counter `outIx` that counts the non-skipped outer indices seen so far. When the outer loop reaches a free i, that counter is exactly the position where i's result lands in the output. That holds in all three cases. If the first merge happens at i, the copied prefix fills positions 0 to i−1. No index below i can have been absorbed yet, because absorbing needs a merge, so `outIx` equals i. If merging already started, the result is appended at `helperList.Count`, which equals `outIx`. If no merge happens at all, the list is unchanged and i maps to i, which is again `outIx`. An absorbed j gets the same `outIx` as the i that absorbed it. The skip of used indices comes before the counter is advanced, so absorbed means never take an output slot. When a pass merges nothing, the array ends up as the identity, which matches the unchanged list.

On top of that I add a method that repeats passes until nothing merges or an optional `maxPasses` is reached. It returns the number of passes in which merges occurred. It takes an optional `assignments` array indexed by the original inputs. The method starts the array as the identity and composes it after each merging pass through a scratch array: `assignments[k] = passIndices[assignments[k]]`. The scratch array is sized to the original count. That is always enough, because the list only shrinks, so the length check in the pass overload never fails inside the loop. For the example above the per-pass indices are [0, 0, 1] and then [0, 0]. The assignments go from [0, 1, 2] to [0, 0, 1] to [0, 0, 0], and the method returns 2.

I also add a convenience entry point for the most common use. It takes a collection of points, builds the means with InitMeans, creates a helper list, runs the repeated merge and returns the final list. It fills `assignments` in the collection's enumeration order, which is the order InitMeans already uses. That entry point has no `ref` parameters, so it needs no `UnsafeMultiRef` attribute. The repeating method takes `means` and `helperList` by `ref` just like the pass, so it carries the attribute as well.

I considered changing the single pass to compare against the growing `mergeResult` so that one call does more. But the comment above `mergeResult` deliberately rules that out: it keeps the merged position from drifting towards means outside the tolerance of `left`. Repeating whole passes keeps that guarantee per pass and still converges. I also considered returning a mapping object instead of filling a caller-provided array. That would allocate on every pass and fit poorly with the way this code reuses `helperList` to avoid allocations, so a plain array the caller can reuse fits better.

Now the edge cases. A null array means no tracking, which is the path the old overload takes, and it costs only a null check per index. An array shorter than the means is a caller bug that would otherwise surface as an IndexOutOfRangeException halfway through a pass. I reject it up front with an ArgumentException that names the parameter, and that needs `using System;`. A longer array is fine, and entries past the count are left untouched. A negative `maxPasses` is rejected with ArgumentOutOfRangeException. A `maxPasses` of 0 returns 0 right away, leaves the list alone and leaves the assignments as the identity. An empty list never enters the outer loop of the pass. So I also call `processInfo.ThrowIfCancellationRequested()` once per pass, so that cancellation is honoured between passes too. A list with one mean returns 0 on the first pass.

Termination is guaranteed. Every merging pass removes at least one mean, so there can be at most n−1 merging passes. The default cap of `int.MaxValue` is therefore never the limiting factor. When the cap stops the loop early, the return value equals the cap. That is how a caller can tell that merges may still be possible.

The swap semantics carry over unchanged. After the repeating method returns, `means` holds the final list and `helperList` holds whatever the last swap left behind. That matches how the single pass already hands the lists back. The point-based helper returns `means` after the final swap, so it always returns the merged list.

Some comments become incomplete and need updating. The skip comment now also has to say that the skipped index already got its output index when it was absorbed. The closing comment about repeating calls should point to the new repeating method, rather than leave every caller to write the loop.

A test should cover several cases. One is the three-point example, asserting a single mean near 0.667 with count 3, two merging passes and assignments [0, 0, 0]. Another is the earlier set at 0, 0.8, 1.6 and 2.4. There the pass yields [0.4 (2), 2.0 (2)] with indices [0, 0, 1, 1], and a second pass finds 1.6 apart and stops, so the result is one pass. More tests should cover a pass with no merges producing identity indices, an undersized array throwing before anything is written to `helperList`, and `maxPasses` of 1 on the three-point case leaving two means with assignments [0, 0, 1].

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Helpers;
@@ -73,6 +74,31 @@
     [UnsafeMultiRef]
     public static bool MergeMeans<T>(ProcessInfo processInfo, ref List<Mean3D> means, ref List<Mean3D> helperList, T checkMerge) where T : struct, ICheckMerge
     {
+        return MergeMeans(processInfo, ref means, ref helperList, checkMerge, null);
+    }
+
+    /// <summary>
+    /// Merges means that fulfill the given criteria and records where each input mean ended up.
+    /// </summary>
+    /// <typeparam name="T">Type of the merge criteria, to check whether two means can be merged. Use a value type for this
+    /// to avoid a performance penalty.</typeparam>
+    /// <param name="processInfo">Information for Progress and Cancellation.</param>
+    /// <param name="means">List of means to merge. The list will not be modified, instead a new list will be created and returned.</param>
+    /// <param name="helperList">Optional helper list to re-use (not necessary), which will be swapped with the input list if merges occurred.</param>
+    /// <param name="checkMerge">Used to check whether two given means can merge.</param>
+    /// <param name="outputIndices">Optional array with at least one entry per mean in <paramref name="means"/>. If given, entry i receives
+    /// the index of the returned mean that input mean i was copied or merged into.</param>
+    /// <returns>True if merges occurred and <paramref name="means"/> and <paramref name="helperList"/> are now swapped, false otherwise.</returns>
+    /// <exception cref="ArgumentException"><paramref name="outputIndices"/> is shorter than <paramref name="means"/>.</exception>
+    [UnsafeMultiRef]
+    public static bool MergeMeans<T>(ProcessInfo processInfo, ref List<Mean3D> means, ref List<Mean3D> helperList, T checkMerge, int[] outputIndices) where T : struct, ICheckMerge
+    {
+        // Checked before anything is written, so an undersized array cannot leave a half-filled helper list behind.
+        if (outputIndices != null && outputIndices.Length < means.Count)
+        {
+            throw new ArgumentException("The array of output indices must have at least one entry per mean.", nameof(outputIndices));
+        }
+
         // Holds indices that have already been absorbed into an earlier mean, so that no mean is
         // merged twice in one pass.
         var usedMeans = new UniqueList<int>();
@@ -82,17 +108,24 @@
         helperList ??= new List<Mean3D>();
         helperList.Clear();
         var canMerge = false;
+        // Counts the means that are not skipped; it always equals the position at which the
+        // current left mean lands in the result, whether or not a merge has happened yet.
+        var outIx = 0;
         for (var i = 0; i <= lastMeanIx; i++)
         {
             processInfo.ThrowIfCancellationRequested();
             // Skips a mean that an earlier outer iteration has already absorbed, so that it is not
-            // emitted a second time.
+            // emitted a second time; its output index was already recorded when it was absorbed.
             if (usedMeans.Contains(i))
             {
                 continue;
             }
 
             var left = means[i];
+            if (outputIndices != null)
+            {
+                outputIndices[i] = outIx;
+            }
             // Merge candidates are compared against the original left mean, not against the
             // growing result, so the merged position cannot drift to reach means outside the
             // tolerance of left.
@@ -114,6 +147,11 @@
                 {
                     // merge means
                     usedMeans.Add(j);
+                    if (outputIndices != null)
+                    {
+                        // The absorbed mean ends up in the same result as the left mean.
+                        outputIndices[j] = outIx;
+                    }
                     mergeResult = Merge(mergeResult, right);
 
                     // add all from before to helper list
@@ -137,6 +175,8 @@
             {
                 helperList.Add(mergeResult);
             }
+
+            outIx++;
         }
 
         // Swapping the references returns the merged list through means without copying it; the
@@ -146,9 +186,95 @@
             MiscHelpers.Swap(ref means, ref helperList);
         }
 
-        // A caller can repeat the call until it returns false, because one pass only merges means
-        // that are close to the same left mean.
+        // One pass only merges means that are close to the same left mean, so further passes may
+        // still merge; MergeMeansUntilStable repeats the call until it returns false.
         return canMerge;
+    }
+
+    /// <summary>
+    /// Repeatedly merges means that fulfill the given criteria until no more merges occur or the given number of passes is reached.
+    /// </summary>
+    /// <typeparam name="T">Type of the merge criteria, to check whether two means can be merged. Use a value type for this
+    /// to avoid a performance penalty.</typeparam>
+    /// <param name="processInfo">Information for Progress and Cancellation.</param>
+    /// <param name="means">List of means to merge. Afterwards it references the final list of merged means.</param>
+    /// <param name="helperList">Optional helper list to re-use (not necessary), which is swapped with <paramref name="means"/> on every merging pass.</param>
+    /// <param name="checkMerge">Used to check whether two given means can merge.</param>
+    /// <param name="assignments">Optional array with at least one entry per mean in <paramref name="means"/>. If given, entry k receives
+    /// the index of the final mean that input mean k was merged into.</param>
+    /// <param name="maxPasses">Maximum number of merging passes to run.</param>
+    /// <returns>The number of passes in which merges occurred. If it equals <paramref name="maxPasses"/>, further merges may still be possible.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPasses"/> is negative.</exception>
+    /// <exception cref="ArgumentException"><paramref name="assignments"/> is shorter than <paramref name="means"/>.</exception>
+    [UnsafeMultiRef]
+    public static int MergeMeansUntilStable<T>(ProcessInfo processInfo, ref List<Mean3D> means, ref List<Mean3D> helperList, T checkMerge, int[] assignments = null, int maxPasses = int.MaxValue) where T : struct, ICheckMerge
+    {
+        if (maxPasses < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPasses), "The maximum number of passes must not be negative.");
+        }
+
+        var inputCount = means.Count;
+        int[] passIndices = null;
+        if (assignments != null)
+        {
+            if (assignments.Length < inputCount)
+            {
+                throw new ArgumentException("The array of assignments must have at least one entry per mean.", nameof(assignments));
+            }
+
+            // Every input starts out as its own mean.
+            for (var k = 0; k < inputCount; k++)
+            {
+                assignments[k] = k;
+            }
+
+            // The list only shrinks, so an array sized to the input always suffices for every pass.
+            passIndices = new int[inputCount];
+        }
+
+        // Every merging pass removes at least one mean, so at most inputCount - 1 passes can merge.
+        var passes = 0;
+        while (passes < maxPasses)
+        {
+            processInfo.ThrowIfCancellationRequested();
+            if (!MergeMeans(processInfo, ref means, ref helperList, checkMerge, passIndices))
+            {
+                break;
+            }
+
+            passes++;
+            if (assignments != null)
+            {
+                // Follows each input from its mean of the previous pass to its mean of this pass.
+                for (var k = 0; k < inputCount; k++)
+                {
+                    assignments[k] = passIndices[assignments[k]];
+                }
+            }
+        }
+
+        return passes;
+    }
+
+    /// <summary>
+    /// Creates one mean per point and merges them until no more means fulfill the given criteria.
+    /// </summary>
+    /// <typeparam name="T">Type of the merge criteria, to check whether two means can be merged. Use a value type for this
+    /// to avoid a performance penalty.</typeparam>
+    /// <param name="processInfo">Information for Progress and Cancellation.</param>
+    /// <param name="points">Points to merge.</param>
+    /// <param name="checkMerge">Used to check whether two given means can merge.</param>
+    /// <param name="assignments">Optional array with at least one entry per point. If given, entry k receives the index of the
+    /// returned mean that the k-th point (in enumeration order) was merged into.</param>
+    /// <returns>List of the merged means.</returns>
+    /// <exception cref="ArgumentException"><paramref name="assignments"/> is shorter than <paramref name="points"/>.</exception>
+    public static List<Mean3D> MergePoints<T>(ProcessInfo processInfo, ICollection<DVector3> points, T checkMerge, int[] assignments = null) where T : struct, ICheckMerge
+    {
+        var means = InitMeans(points);
+        var helperList = new List<Mean3D>(means.Count);
+        MergeMeansUntilStable(processInfo, ref means, ref helperList, checkMerge, assignments);
+        return means;
     }
 
     /// <summary>
